MemberAction should be able to change members whose type is a Unity vector, Quaternion or Color. Today their text cannot be converted, so apply logs an error and leaves the member alone, which rules out positions, scales and tints. ApplyValue should accept plain components such as "0, 5.5, 0", with or without surrounding parentheses, read the same way in every culture, and a colour may omit alpha to mean opaque. Undo must give back the exact earlier value of a property, including null, and must do nothing when no earlier value has been recorded.

The class exists to set a member from text, and its reach is decided by how that text becomes a value. Five basic types are parsed or passed straight through, and everything else is handed to whatever TypeDescriptor.GetConverter returns. The comment in the field path even names Unity structs as a case for that route. For enums it works well. For Vector3 and its relatives it normally does not, because those types declare no converter of their own.

When a type has no converter, TypeDescriptor still returns an object, the base TypeConverter, and its ConvertFromString throws NotSupportedException for any text. So a well-formed ApplyValue fails in the same way as nonsense: the exception is logged, apply returns, and the member keeps its value. The same two lines appear in the field, method and property paths, so all three share the gap.

Take a Vector3 property at (1, 2, 3) and an ApplyValue of "0, 5.5, 0". Under the present lines the base converter throws and the property stays at (1, 2, 3). Under the new lines ConvertText sees that the converter cannot read a string, splits the text into three parts, parses 0, 5.5 and 0, and returns a Vector3 that the property path then writes.

I put the conversion in one private method that the three paths call, rather than adding five more type branches to each of them. The basic types keep their own parsing where it is. They use the current culture, and changing that would alter what existing action text means, so I leave them alone.

The order inside ConvertText matters. A project can register its own converter for Vector3 or Color through TypeDescriptor, and action text written for that converter works today. I therefore ask CanConvertFrom(typeof(string)) first and read components only when the answer is no. Any type outside the five Unity ones still ends at ConvertFromString, so enums and custom types with converters get the result they get now, and unsupported types fail as they do now.

Components need a fixed number format. The comma separates them, so a culture that also uses the comma as its decimal mark would make "1,5,2" ambiguous. I parse each part with the invariant culture and NumberStyles.Float, which allows the spaces around each number but no thousands separators. The cost is that a float member follows the current culture while a vector component does not, and that difference belongs in the comment on the parser.

Parentheses are optional because a vector's own text form has them, and copying a value from a log into an action is an obvious thing to do. I strip only a matching outer pair. A colour's text form also carries a prefix before the parenthesis, and I do not accept that: the prefix stays in the first part and the number parse rejects it. Supporting it would be a second format for little gain.

The component count is checked strictly. Two numbers for a Vector3 could be padded with zero, but a silently flattened position is harder to spot than a logged failure, so a wrong count throws a FormatException that names the text, the type and the count found. Color is the one exception, accepting three or four parts with alpha defaulting to 1. Quaternion wants its four raw components; reading three numbers as Euler angles would be a guess about intent.

Making apply work for these types exposes a weakness in undo. The property path records only ToString() of the earlier value and later sends that text back through the type's converter. For a Vector3 property that would throw at exactly the moment the user wants the old position back. Routing undo through ConvertText would get past the exception, but a vector's text form is commonly rounded, so the position could come back slightly off.

The field path already has the better answer: it keeps the object and writes it back. I extend that to properties and drop the text record entirely, so one object field serves both. This also repairs a smaller loss. A string property that is null, changed to "open" and then undone, comes back today as an empty string, because null is stored as one; with the object kept it comes back as null. Doubles whose ToString() shortens them on some runtimes are restored exactly as well.

Keeping the object raises the question of undo before any apply. At present an int property in that state throws, since the converter is given an empty string, and a field is written with null. With only the object field, the property would now be written with null too, which reflection can turn into a zero for a value type, and that is worse than an exception. A null record is also legitimate, so null cannot mean "nothing recorded". I add originalCaptured, set when the earlier value is read, and undo returns early when it is false.

I considered using firstApply for that test, but it answers a different question. It is cleared only when a whole pass finishes, so it is still true after a failed conversion even though a value has been recorded. With the separate flag, undo after a failed apply writes the recorded value back, which is harmless. An action that called a method records nothing, so it leaves undo at once, matching the existing comment that there is nothing to revert.

ValidType needs care. It is public and answers true only for the five basic types, and other code probably uses it to decide what to offer or accept. I keep its result and correct only its comment, which would otherwise still claim that every other type goes through a TypeConverter. The action itself is saved and read back, and callers depend on MemberName surviving that; the state I touch is private, so the saved form should not move.

Tests should pin down a Vector3 field, property and one-argument method, each given "0, 5.5, 0" and the parenthesised form, and repeat one of them under a comma-decimal culture. A three-part colour should end with alpha 1, and a two-part Vector3 should leave the member unchanged. For undo, the cases are a property back at its exact earlier vector, a null string property back at null, and an undo with no prior apply that changes nothing. An enum member should be covered too, to show that the converter route still holds.

@@ -48,23 +48,94 @@
    	    } 
 
         /// <summary>
-        /// originalValue holds text for the property path; originalFieldValue holds the field's
-        /// object itself, so undo on a field needs no conversion. firstApply stays true until an
-        /// apply gets to its end.
-        /// </summary>
-        private string originalValue = string.Empty;
-        private object originalFieldValue = null;
+        /// originalValue holds the earlier value of the field or property as the object itself, so
+        /// undo needs no conversion. originalCaptured tells a recorded null from no record at all.
+        /// firstApply stays true until an apply gets to its end.
+        /// </summary>
+        private object originalValue = null;
+        private bool originalCaptured = false;
         private bool firstApply = true;
 
         public MemberAction() { }
 
         /// <summary>
         /// True only for the five types that apply converts with Parse or passes as-is; any other
-        /// type goes through a TypeConverter.
+        /// type goes through ConvertText. That includes the Unity vectors, Quaternion and Color,
+        /// which apply can set although this returns false for them.
         /// </summary>
         public static bool ValidType(System.Type type)
         {
             return type==typeof(bool)||type==typeof(string)||type==typeof(float)||type==typeof(int)||type==typeof(double);
+        }
+
+        /// <summary>
+        /// Converts text to a type other than the five basic ones. The type's own TypeConverter is
+        /// used whenever it can read text. The Unity vectors, Quaternion and Color normally have no
+        /// such converter, so their text is read as components in constructor order, for example
+        /// "1, 2.5, 3" or "(1, 2.5, 3)". Throws if the text does not fit the type.
+        /// </summary>
+        private static object ConvertText(System.Type type, string text)
+        {
+            TypeConverter objectConverter = TypeDescriptor.GetConverter(type);
+
+            if (objectConverter.CanConvertFrom(typeof(string)) == false)
+            {
+                if (type == typeof(Vector2))
+                {
+                    float[] v = ParseComponents(type, text, 2, 2);
+                    return new Vector2(v[0], v[1]);
+                }
+                else if (type == typeof(Vector3))
+                {
+                    float[] v = ParseComponents(type, text, 3, 3);
+                    return new Vector3(v[0], v[1], v[2]);
+                }
+                else if (type == typeof(Vector4))
+                {
+                    float[] v = ParseComponents(type, text, 4, 4);
+                    return new Vector4(v[0], v[1], v[2], v[3]);
+                }
+                else if (type == typeof(Quaternion))
+                {
+                    float[] q = ParseComponents(type, text, 4, 4);
+                    return new Quaternion(q[0], q[1], q[2], q[3]);
+                }
+                else if (type == typeof(Color))
+                {
+                    // Alpha may be left out, which means fully opaque.
+                    float[] c = ParseComponents(type, text, 3, 4);
+                    return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
+                }
+            }
+
+            return objectConverter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Splits comma separated numbers, with or without one surrounding pair of parentheses.
+        /// The comma is the separator here, so the numbers always use "." as the decimal separator,
+        /// unlike a plain float member, which follows the current culture.
+        /// </summary>
+        private static float[] ParseComponents(System.Type type, string text, int minimum, int maximum)
+        {
+            string list = text.Trim();
+            if (list.StartsWith("(") && list.EndsWith(")"))
+            {
+                list = list.Substring(1, list.Length - 2);
+            }
+
+            string[] parts = list.Split(',');
+            if (parts.Length < minimum || parts.Length > maximum)
+            {
+                throw new System.FormatException("Cannot convert \"" + text + "\" to " + type.Name + ": wrong number of components, found " + parts.Length);
+            }
+
+            float[] components = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                components[i] = float.Parse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return components;
         }
         
         /// <summary>
@@ -87,10 +158,8 @@
                 // and undo sets 2 again.
                 if (this.firstApply == true)
                 {
-                    object objOriginalValue = mi.GetValue(this.Target);
-                    this.originalFieldValue = objOriginalValue;
-                    if (objOriginalValue != null) this.originalValue = objOriginalValue.ToString();
-                    else this.originalValue = string.Empty;
+                    this.originalValue = mi.GetValue(this.Target);
+                    this.originalCaptured = true;
                 }
 
                 object obje = null; 
@@ -122,8 +191,7 @@
                     {
                         // Used for every other type, such as enums or Unity structs. On failure
                         // the exception is logged, apply returns, and the member keeps its value.
-                        TypeConverter objectConverter = TypeDescriptor.GetConverter(mi.FieldType);
-                        obje = objectConverter.ConvertFromString(this.ApplyValue);
+                        obje = ConvertText(mi.FieldType, this.ApplyValue);
                     }
                     catch(System.Exception e)
                     {
@@ -150,7 +218,7 @@
                 else if (ma.GetParameters().Length == 1)
                 {
                     // The argument is converted by the same rules as for a field: the five basic
-                    // types by Parse, anything else by TypeConverter.
+                    // types by Parse, anything else by ConvertText.
                     object obj = null;
 
                     if (ma.GetParameters()[0].ParameterType == typeof(bool))
@@ -177,8 +245,7 @@
                     {
                         try
                         {
-                            TypeConverter objectConverter = TypeDescriptor.GetConverter(ma.GetParameters()[0].ParameterType);
-                            obj = objectConverter.ConvertFromString(this.ApplyValue);
+                            obj = ConvertText(ma.GetParameters()[0].ParameterType, this.ApplyValue);
                         }
                         catch(System.Exception e)
                         {
@@ -203,12 +270,10 @@
                 {
                     if (this.firstApply == true)
                     {
-                        // The property's earlier value is stored only as text, with null stored as
-                        // an empty string; undo has to convert that text back to the property's
-                        // type.
-                        object objOriginalValue = pi.GetValue(this.Target, null);
-                        if (objOriginalValue != null) this.originalValue = objOriginalValue.ToString();
-                        else this.originalValue = string.Empty;
+                        // Kept as the object, as for a field: text would lose null and could
+                        // round the components of a vector.
+                        this.originalValue = pi.GetValue(this.Target, null);
+                        this.originalCaptured = true;
                     }
 
 
@@ -238,8 +303,7 @@
                     {
                         try
                         {
-                            TypeConverter objectConverter = TypeDescriptor.GetConverter(pi.PropertyType);
-                            obj = objectConverter.ConvertFromString(this.ApplyValue);
+                            obj = ConvertText(pi.PropertyType, this.ApplyValue);
                         }
                         catch(System.Exception e)
                         {
@@ -271,14 +335,16 @@
         /// </summary>
         public override void undo()
         {
-            // undo looks for a field and then a property, so actions that called a method have
-            // nothing to revert.
+            // Without a recorded value there is nothing to revert. That is the case before any
+            // apply, and always for actions that call a method.
+            if (this.originalCaptured == false) return;
+
             FieldInfo mi = this.Target.GetType().GetField(this.MemberName);
             //Field
             if(mi != null)
             {
                 // Restores the value captured on the first apply.
-                mi.SetValue(this.Target, this.originalFieldValue);
+                mi.SetValue(this.Target, this.originalValue);
             }
             else
             {
@@ -286,10 +352,8 @@
 
                 if (pi != null)
                 {
-                    // The text saved on the first apply goes back through the property type's
-                    // converter; for example, "3" becomes the int 3 for an int property.
-                    TypeConverter objectConverter = TypeDescriptor.GetConverter(pi.PropertyType);
-                    pi.SetValue(this.Target, objectConverter.ConvertFromString(this.originalValue), null);
+                    // The captured object goes back as it is, so null stays null.
+                    pi.SetValue(this.Target, this.originalValue, null);
                 }
             }
         }
